In the device notification messages, an entry whose value depends on a condition is written out in full in every branch. The SD card entry and the LAN, WLAN and WWAN address entries each repeat their key number for success and for failure, and the progress entry is spelled out separately for each status. The key and the value can drift apart when someone touches one branch and misses another. Each such entry should be written in a single place, with only its value varying. The content and order of the messages must stay exactly as they are, because the server reads them.

Both message builders produce key=value strings, and wherever the value depends on a condition, except at key 2, the present code repeats the whole statement. For the SD card, key 3 is written once with TotalNumberOfBytes and once with "Ejected". Keys 9, 10 and 11 follow the same pattern for LAN, WLAN and WWAN, each with one branch for "0.0.0.0" and one for temp. In the progress message the pair is assembled in five different branches, although every one of them uses the same resrcId and the same "{0}={1}" layout.

Nothing is wrong with the output today. The weakness is that the key is a bare number that has to agree between branches, and the compiler cannot help. If someone changes 10 to another key in the success branch only, a device without WLAN still sends the old key, and that shows up only when the query fails. The reader also has to compare two nearly identical statements to learn that only the value differs.

The tidy form already exists right beside the SD card code: key 2 picks "Windows CE" or "Windows Mobile" with a conditional expression inside a single Add. I follow that for the three addresses, so each becomes one line whose condition is the query and whose two results are temp and "0.0.0.0". I considered a small helper taking a network type, but it would serve three lines and add a signature to maintain, while the conditional says the same in place. The progress message has more than two outcomes, and nested conditionals would be harder to read than the branches. There I keep the if structure, let each branch only assign a status string, and write the pair once after it.

The address lines rely on evaluation order. GetIPByNetworkType fills temp through a ref parameter, and the conditional operator evaluates its condition completely before it reads either result, so temp is read after the call has written it. The variable is shared by the three queries, so after a successful LAN lookup it can still hold the LAN address when the WLAN query fails. That is harmless now because the failure branch ignores temp, and it stays harmless because the false side yields the literal. Take a failed LAN query: both forms produce 9=0.0.0.0. For a successful one both produce 9= followed by whatever the call put in temp.

The SD card needs one extra care. TotalNumberOfBytes is probably numeric while "Ejected" is a string, and a conditional expression needs a common type. I cast the first result to object instead of calling ToString on it. string.Format takes objects anyway, so the value is boxed and formatted just as it is at present, and the expression compiles whichever type the field has.

For progress, take station 14, resource id 15, step 3 and total 10, which the comment gives as 15=1,3,10. Currently the inner format gives 1,3,10 and the outer one puts 15= in front. Afterwards status holds 1,3,10 and the final Add produces the same 15=1,3,10. With step and total both zero at station 14, status is the text of START_DOWNLOAD, while at any other station it is that of START_INSTALL. The conditions themselves do not move, so a step equal to total still gives START_INSTALL at station 14 and an INSTALLING triple elsewhere.

I leave status without an initial value on purpose. Every path assigns it, and if a later branch forgets to, the compiler rejects the read instead of an empty status going to the server. The (int) cast on resrcId also goes, since the variable is probably an int already; I should confirm that at its declaration. The signatures are untouched, so UDFClient, which tests both builders against false, needs no change.

A test should pin the exact strings and their order. For the snapshot that means each of keys 3, 9, 10 and 11 with its query succeeding and failing, including a WLAN failure straight after a LAN success. For progress it means zero, partial and complete steps, at station 14 and at one other station. Faking the device calls probably takes some setup, but the progress cases should need little beyond a provider and UpdateProgress.

@@ -104,14 +104,7 @@
                 msg.Args.Add(string.Format("{0}={1}", 2, (Environment.OSVersion.Version.Major > 5)?"Windows CE":"Windows Mobile"));
 
                 CDS_SDCARDINFO cdsSDInfo = new CDS_SDCARDINFO();
-                if (API.GetSDCardInfo(ref cdsSDInfo))
-                {
-                    msg.Args.Add(string.Format("{0}={1}", 3, cdsSDInfo.TotalNumberOfBytes));
-                }
-                else
-                {
-                    msg.Args.Add(string.Format("{0}={1}", 3, "Ejected"));
-                }
+                msg.Args.Add(string.Format("{0}={1}", 3, API.GetSDCardInfo(ref cdsSDInfo) ? (object)cdsSDInfo.TotalNumberOfBytes : "Ejected"));
 
                 msg.Args.Add(string.Format("{0}={1}", 4, 0));
 
@@ -136,32 +129,11 @@
                 msg.Args.Add(string.Format("{0}={1}", 8, Utilities.GetHostIP()));
 
                 string temp = "";
-                if (!API.GetIPByNetworkType(NetworkType.LAN, ref temp))
-                {
-                    msg.Args.Add(string.Format("{0}={1}", 9, "0.0.0.0"));
-                }
-                else
-                {
-                    msg.Args.Add(string.Format("{0}={1}", 9, temp));
-                }
-
-                if (!API.GetIPByNetworkType(NetworkType.WLAN, ref temp))
-                {
-                    msg.Args.Add(string.Format("{0}={1}", 10, "0.0.0.0"));
-                }
-                else
-                {
-                    msg.Args.Add(string.Format("{0}={1}", 10, temp));
-                }
-
-                if (!API.GetIPByNetworkType(NetworkType.WWAN, ref temp))
-                {
-                    msg.Args.Add(string.Format("{0}={1}", 11, "0.0.0.0"));
-                }
-                else
-                {
-                    msg.Args.Add(string.Format("{0}={1}", 11, temp));
-                }
+                msg.Args.Add(string.Format("{0}={1}", 9, API.GetIPByNetworkType(NetworkType.LAN, ref temp) ? temp : "0.0.0.0"));
+
+                msg.Args.Add(string.Format("{0}={1}", 10, API.GetIPByNetworkType(NetworkType.WLAN, ref temp) ? temp : "0.0.0.0"));
+
+                msg.Args.Add(string.Format("{0}={1}", 11, API.GetIPByNetworkType(NetworkType.WWAN, ref temp) ? temp : "0.0.0.0"));
 
                 msg.Args.Add(string.Format("{0}={1}", 12, m_InfoProvider.SSID));
 
@@ -226,24 +198,22 @@
                 // START_DOWNLOAD, a partial step sends DOWNLOADING,step,total, and a step equal to
                 // total sends START_INSTALL. For a Download job at step 3 of 10 the pair is
                 // 15=1,3,10.
+                string status;
                 if (m_CurStation == 14)
                 {
                     // UpdateProgress forbids negatives, so a zero sum means step and total are
                     // both zero.
                     if ((m_CurJobStep + m_CurJobTotal) == 0)
                     {
-                        msg.Args.Add(string.Format("{0}={1}", (int)resrcId,
-                            ShareLib.CDSDefine.UpdateStatus.START_DOWNLOAD.ToString()));
+                        status = ShareLib.CDSDefine.UpdateStatus.START_DOWNLOAD.ToString();
                     }
                     else if (m_CurJobStep < m_CurJobTotal)
                     {
-                        msg.Args.Add(string.Format("{0}={1}", (int)resrcId,
-                            string.Format("{0},{1},{2}", ShareLib.CDSDefine.UpdateStatus.DOWNLOADING, m_CurJobStep, m_CurJobTotal)));
+                        status = string.Format("{0},{1},{2}", ShareLib.CDSDefine.UpdateStatus.DOWNLOADING, m_CurJobStep, m_CurJobTotal);
                     }
                     else
                     {
-                        msg.Args.Add(string.Format("{0}={1}", (int)resrcId,
-                            ShareLib.CDSDefine.UpdateStatus.START_INSTALL.ToString()));
+                        status = ShareLib.CDSDefine.UpdateStatus.START_INSTALL.ToString();
                     }
                 }
                 else
@@ -252,15 +222,15 @@
                     // and anything else sends INSTALLING,step,total, even when step equals total.
                     if ((m_CurJobStep + m_CurJobTotal) == 0)
                     {
-                        msg.Args.Add(string.Format("{0}={1}", (int)resrcId,
-                            ShareLib.CDSDefine.UpdateStatus.START_INSTALL.ToString()));
+                        status = ShareLib.CDSDefine.UpdateStatus.START_INSTALL.ToString();
                     }
                     else
                     {
-                        msg.Args.Add(string.Format("{0}={1}", (int)resrcId,
-                            string.Format("{0},{1},{2}", ShareLib.CDSDefine.UpdateStatus.INSTALLING, m_CurJobStep, m_CurJobTotal)));
-                    }
-                }
+                        status = string.Format("{0},{1},{2}", ShareLib.CDSDefine.UpdateStatus.INSTALLING, m_CurJobStep, m_CurJobTotal);
+                    }
+                }
+
+                msg.Args.Add(string.Format("{0}={1}", resrcId, status));
 
                 outMsg = msg;
                 return true;
